Creating a role always grants it every permission of its FenbeVoID, so a restricted role has to be stripped afterwards. Let callers create a role that starts with no permissions, on both SQL Server and the compact database. Existing callers must keep today's behaviour and results.

AddRole takes only a name, and its summary says that the role receives every distinct permission of the FenbeVoID with type 'R'. On SQL Server the copying is a SELECT DISTINCT from Permissions filtered only by FenbeVoID, so nothing a caller passes can hold it back. In the compact branch the role row is inserted by its own ExecuteNonQuery, and the statement that copies the permissions is built right after it. Anyone who wants a narrow role gets a fully privileged one first and has to take rights away.

I add an overload with a grantPermissions flag and let the one-argument method call it with true. An optional parameter on the existing method would look shorter, but the class implements IDAL, which probably declares AddRole with just the name, and an optional parameter would not satisfy that member. Code that holds the object as an IDAL will not see the choice until the interface offers it too; code that holds a DALSqlServer, as several callers do, can use it directly.

The two databases need different handling because of the return value, which reflects whether the last executed statement affected rows. On SQL Server I bind the flag as a parameter and add it to the WHERE clause, so with false the select yields nothing, while the role insert, which is probably in the same batch, still counts. Doing the same on the compact side would make the permissions insert the last statement with zero rows, and a successful call would report false. There I return the result of the role insert itself and never reach the second statement.

Take a FenbeVoID with 12 distinct permissions. AddRole("Auditor") grants 12 today and still does, since true leaves the filter matching the same rows. AddRole("Auditor", false) grants none, and on the compact database one inserted role row converts to true. A test against the compact database should pin both: the flag set to false returns true and leaves no PermissionsToRoles rows for the new role, while the one-argument call still copies them all. The SQL Server filter needs its own check against a real server.

@@ -28,6 +28,16 @@
         /// </summary>
         public bool AddRole(string name)
         {
+            return AddRole(name, true);
+        }
+
+        /// <summary>
+        /// Creates a role like AddRole(name), but grants it the permissions only when
+        /// grantPermissions is true. Otherwise the role starts with no permissions and the
+        /// result tells whether the role row was inserted.
+        /// </summary>
+        public bool AddRole(string name, bool grantPermissions)
+        {
             using (dynamic cnn = CreateConnection(GetConnectionString(null)))
             {
                 try
@@ -52,7 +62,9 @@
 SELECT DISTINCT PermissionID, @RoleID AS [RoleID], 'R' AS [Type], FenbeVoID  
  FROM Permissions 
  WHERE FenbeVoID = @FenbeVoID 
+   AND @GrantPermissions = 1
  ORDER BY PermissionID", cnn);
+                        command.Parameters.AddWithValue("GrantPermissions", grantPermissions);
                         command.Parameters.AddWithValue("Name", name);
                         command.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
                     }
@@ -88,6 +100,13 @@
                         command.Parameters.AddWithValue("RoleID", RoleId);
                         command.Parameters.AddWithValue("Name", name);
                         
+                        // Without permissions to grant, the role insert is the last statement, so
+                        // its own result is returned.
+                        if (!grantPermissions)
+                        {
+                            return Convert.ToBoolean(command.ExecuteNonQuery());
+                        }
+
                         command.ExecuteNonQuery();
 
                         // The role id is written into the text as a numeric literal through
